The peak, the hourly heatmap numbers and the busy periods overstate how many jobs run together. Two jobs that merely fall within the same clock minute, one finishing before the other starts, are reported as concurrent, and a job that repeats within a minute is counted against itself. These figures should count different jobs under way at the same moment. The peak should name only those jobs and give the moment it is first reached. Busy periods should start and end when the overlap really does, though interruptions shorter than a minute should not split them.

The summary is built on a strip with one counter per minute. Every interval is turned into a first and a last minute index, and each counter between them goes up by one. After that the counter is read as the number of jobs under way together. It really holds the number of runs that touched that minute at any point, which is a different and sometimes much larger number.

Take job A from 03:00:00 to 03:00:10 and job B from 03:00:20 to 03:00:30. Both get minute index 180 as first and last, so that counter reaches 2. The present code reports a peak of 2 at 03:00, lists both jobs as the peak jobs, and creates a busy period from 03:00 to 03:01 with a maximum of 2. The two never run together, and the part of the core that looks for overlapping pairs is documented as working on intervals that overlap, so one result can contradict itself.

The second cause is that the counter does not know whose run it counts. A single job that starts every ten seconds and takes five puts six runs into one minute and gives a peak of 6 on its own. The peak jobs pass through Distinct on the label, so that peak of six names one job. The comment above the busy-period loop speaks of two or more jobs under way, and that is the meaning I want the numbers to have.

A finer strip is the obvious small step, with one counter per second. It makes the error smaller without removing it, takes sixty times the memory over a long period, and still counts a job against itself. Keeping the minute strip but storing the highest true count per minute repairs the counts, yet a fifteen-second overlap is still shown as a full minute. The intervals carry exact times, so I prefer to work from those and drop the strip.

The replacement walks through the starts and ends in time order and keeps the number of running intervals per job key. Between one such moment and the next the set of running jobs is fixed, so each stretch has one number: how many keys are present. Ends are handled before starts at the same moment, so a run that ends exactly when another begins is not together with it. Runs of the same key share one entry, so a job cannot raise the count by itself.

For A and B above, the walk yields two stretches, 03:00:00 to 03:00:10 and 03:00:20 to 03:00:30, each with a count of 1. The peak becomes 1 at 03:00:00 with only A named, and there is no busy period. For the job that repeats every ten seconds, every stretch has a count of 1 as well, so its peak is 1 and matches the one name listed.

A true overlap also gets better figures. If A runs from 03:00:00 to 03:10:20 and B from 03:10:05 to 03:20:00, the present code gives a busy period from 03:10 to 03:11. The stretches give a count of 2 from 03:10:05 to 03:10:20, and the period takes exactly those times. The peak moment likewise becomes 03:10:05 where it is 03:10:00 today.

Exact times bring one hazard. If a long job runs for an hour beside one that starts every thirty seconds and takes five, the overlap is interrupted for twenty-five seconds each time, and a strict reading gives about 120 periods where today there is one. I therefore let a busy period carry on across an interruption shorter than a minute. An interruption that short never contains a whole clock minute, so today's strip does not split there either. One of exactly a minute between whole-minute times splits today and keeps splitting.

That rule also keeps the common case steady. When different jobs start and end on whole minutes, the stretches fall on the same boundaries as the strip, so periods, maxima and the peak moment come out as they do now. The new rule does split some periods that today's strip joins: an interruption from 10:00:50 to 10:01:55 covers no whole clock minute, but it lasts 65 seconds. I accept that, because a fixed length is easier to explain than a rule that depends on where the minute falls.

A zero-length interval needs care. The present index arithmetic gives it one minute, so it is counted. In a walk that handles ends before starts, its end would be met before its start and the per-job count would be wrong. I give such an interval an end one tick after its start, which keeps it counted at its own moment and guarantees that every start precedes its end. The same helper is used for the hour cells, the peak jobs and the busy periods, so they agree on when a run is over.

The hour cells no longer need minutes. Each stretch raises the maximum of the hours it touches, and each interval puts its label into the hours it touches. Today the label is added once for every minute, which only makes sense if the cell's collection ignores repeats, so it is probably a set and adding it once per hour gives the same contents; that is worth checking on the cell type. The number of hours comes from whole days, because both ends of the range are midnights, and the early return for an empty range stays ahead of everything else.

The walk relies on the intervals being in order of start. They are sorted by start before they are clipped, and moving early starts up to the beginning of the period cannot disturb that order. Only the ends need a sort of their own. The busy periods keep their forward-moving pointer and open list, now compared by time, so each period still holds every run that overlaps it, including one that ran alone during a short interruption.

The rhythm view passes a cancellation token to both the plain and the per-server analysis, so I check it at each stretch as well as at each busy period, and the parameter's description has to say so. Method signatures and result members stay as they are. Whatever displays a busy period probably formats hours and minutes, and a period of a few seconds could then show the same text for both ends; that has to be checked separately.

Tests should pin the two separate runs within one minute, expecting a peak of 1 and no busy period, and the same with the second run starting exactly when the first ends. A lone job repeating within a minute should peak at 1. The overlap from 03:10:05 to 03:10:20 should give exactly those times and both names. Interruptions of 59 and 60 seconds should give one period and two, and a zero-length run should still appear in its hour with a count of 1.

@@ -12,6 +12,9 @@
     /// two or more runs will be under way together. <see cref="AnalyzeHistory"/> looks into the past:
     /// it takes the runs in the job history and works out what actually happened, measuring exactly
     /// how long each was under way.
+    ///
+    /// In both, jobs count as running together only while they are under way at the same moment.
+    /// Ending just before another one starts is not enough, however close the two are.
     /// </summary>
     public static class OverlapAnalyzer
     {
@@ -201,14 +204,15 @@
         }
 
         /// <summary>
-        /// The shared core: finds every pair of intervals that overlap, and builds the one-minute
-        /// concurrency strip that drives the heatmap and the summary.
+        /// The shared core: finds every pair of intervals that overlap, and works out how many jobs
+        /// are under way at each moment, which drives the heatmap, the peak and the busy periods.
         ///
         /// Each interval is checked only against the ones still running when it starts, which is what
         /// makes this fast enough to run over a year of history: with daily jobs it is effectively
         /// linear.
         ///
-        /// <paramref name="cancel"/> is checked once per interval and once per busy period.
+        /// <paramref name="cancel"/> is checked once per interval, once per moment at which runs
+        /// start or end, and once per busy period.
         /// </summary>
         public static OverlapResult Analyze(List<JobInterval> intervals,
             DateTime from, DateTime to, TimeSpan minimumOverlap, System.Threading.CancellationToken cancel = default)
@@ -270,87 +274,168 @@
 
             result.Pairs.AddRange(pairs.Values.OrderByDescending(p => p.TotalOverlap).ThenByDescending(p => p.Count));
 
-            // The concurrency strip and everything derived from it, over the same clipped intervals.
+            // The heatmap, the peak and the busy periods, over the same clipped intervals.
             BuildHeatmap(result, measured, from, to, cancel);
             return result;
         }
 
+        /// <summary>
+        /// When a run is over. A run without any length is given a single tick, so that it is still
+        /// seen at the moment it started.
+        /// </summary>
+        private static DateTime EndOf(JobInterval interval) =>
+            interval.End > interval.Start ? interval.End : interval.Start.AddTicks(1);
+
+        /// <summary>
+        /// Cuts the time into stretches from one start or end to the next, and says how many
+        /// different jobs are under way during each. Stretches with nothing under way are left out.
+        ///
+        /// A run that ends at the very moment another starts is not under way together with it, and
+        /// several runs of one job count as one job.
+        /// </summary>
+        /// <param name="intervals">The runs, in order of their start.</param>
+        private static List<(DateTime Start, DateTime End, int Concurrent)> ConcurrencySteps(
+            List<JobInterval> intervals, System.Threading.CancellationToken cancel)
+        {
+            var steps = new List<(DateTime Start, DateTime End, int Concurrent)>();
+            var ends = intervals.Select(i => (At: EndOf(i), i.Key)).OrderBy(e => e.At).ToList();
+            var running = new Dictionary<JobKey, int>();   // how many runs of each job are under way
+            var nextStart = 0;
+            var nextEnd = 0;
+
+            // The next moment at which anything changes. The last end comes after every start, so
+            // there is one for as long as an end is left.
+            DateTime NextChange() =>
+                nextStart < intervals.Count && intervals[nextStart].Start < ends[nextEnd].At
+                    ? intervals[nextStart].Start
+                    : ends[nextEnd].At;
+
+            while (nextEnd < ends.Count)
+            {
+                cancel.ThrowIfCancellationRequested();
+                var at = NextChange();
+
+                // Ends go first: whatever stops now is not running together with what starts now.
+                for (; nextEnd < ends.Count && ends[nextEnd].At <= at; nextEnd++)
+                {
+                    var key = ends[nextEnd].Key;
+                    if (--running[key] == 0) running.Remove(key);
+                }
+                for (; nextStart < intervals.Count && intervals[nextStart].Start <= at; nextStart++)
+                {
+                    var key = intervals[nextStart].Key;
+                    running[key] = running.TryGetValue(key, out var runs) ? runs + 1 : 1;
+                }
+
+                if (running.Count > 0) steps.Add((at, NextChange(), running.Count));
+            }
+            return steps;
+        }
+
+        /// <summary>The first and last hour, counted from <paramref name="startDay"/>, that a stretch of time touches.</summary>
+        private static (int First, int Last) HoursTouched(DateTime start, DateTime end, DateTime startDay) =>
+            ((int)((start - startDay).Ticks / TimeSpan.TicksPerHour),
+             (int)(((end - startDay).Ticks - 1) / TimeSpan.TicksPerHour));
+
+        /// <summary>
+        /// Builds the hourly heatmap, and from the same stretches the peak and the busy periods.
+        /// The intervals must be clipped to the period and in order of their start.
+        /// </summary>
         private static void BuildHeatmap(OverlapResult result, List<JobInterval> intervals, DateTime from, DateTime to, System.Threading.CancellationToken cancel)
         {
             var startDay = from.Date;
-            var bins = (int)((to.Date == to ? to : to.Date.AddDays(1)) - startDay).TotalMinutes;
-            if (bins <= 0) return;
-
-            var grid = new int[bins];   // one counter per minute
-            var cells = new Dictionary<int, HeatCell>();
-            for (var h = 0; h < bins / 60; h++)
+            var hours = ((to.Date == to ? to : to.Date.AddDays(1)) - startDay).Days * 24;   // always whole days
+            if (hours <= 0) return;
+
+            var cells = new HeatCell[hours];
+            for (var h = 0; h < hours; h++)
             {
                 var cell = new HeatCell { Day = startDay.AddHours(h).Date, Hour = startDay.AddHours(h).Hour };
                 cells[h] = cell;
                 result.Heatmap.Add(cell);
             }
 
-            // StartIdx ascending is how the busy-period loop below visits them, and it is what lets the
+            // A cell names every job that is under way at some moment of its hour, together or not.
+            foreach (var job in intervals)
+            {
+                var (first, last) = HoursTouched(job.Start, EndOf(job), startDay);
+                for (var h = first; h <= last; h++) cells[h].Jobs.Add(job.Label);
+            }
+
+            // Its number is the most jobs under way together at any one moment of the hour.
+            var steps = ConcurrencySteps(intervals, cancel);
+            foreach (var step in steps)
+            {
+                var (first, last) = HoursTouched(step.Start, step.End, startDay);
+                for (var h = first; h <= last; h++)
+                {
+                    if (step.Concurrent > cells[h].MaxConcurrent) cells[h].MaxConcurrent = step.Concurrent;
+                }
+            }
+
+            FindPeak(result, intervals, steps);
+            FindBusyPeriods(result, intervals, steps, cancel);
+        }
+
+        /// <summary>
+        /// The highest number of jobs under way together, the moment it is first reached, and the
+        /// jobs that are under way at that moment.
+        /// </summary>
+        private static void FindPeak(OverlapResult result, List<JobInterval> intervals,
+            List<(DateTime Start, DateTime End, int Concurrent)> steps)
+        {
+            if (steps.Count == 0) return;
+
+            var peak = steps[0];
+            foreach (var step in steps)
+            {
+                if (step.Concurrent > peak.Concurrent) peak = step;   // an equal count later on does not move it
+            }
+
+            var at = peak.Start;
+            result.PeakConcurrent = peak.Concurrent;
+            result.PeakAt = at;
+            result.PeakJobs.AddRange(intervals
+                .Where(i => i.Start <= at && EndOf(i) > at)
+                .Select(i => i.Label).Distinct().OrderBy(n => n));
+        }
+
+        /// <summary>
+        /// An interruption shorter than this does not end a busy period. Without it, a job that runs
+        /// every few seconds beside a long one would give a period for each of its runs.
+        /// </summary>
+        private static readonly TimeSpan BusyPeriodBreak = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// A busy period lasts from the moment two or more jobs are under way together until they no
+        /// longer are, short interruptions included; it holds every interval that overlaps it.
+        /// </summary>
+        private static void FindBusyPeriods(OverlapResult result, List<JobInterval> intervals,
+            List<(DateTime Start, DateTime End, int Concurrent)> steps, System.Threading.CancellationToken cancel)
+        {
+            var busy = new List<(DateTime Start, DateTime End, int Max)>();
+            foreach (var step in steps)
+            {
+                if (step.Concurrent < 2) continue;
+                var last = busy.Count - 1;
+                if (last >= 0 && step.Start - busy[last].End < BusyPeriodBreak)
+                    busy[last] = (busy[last].Start, step.End, Math.Max(busy[last].Max, step.Concurrent));
+                else
+                    busy.Add((step.Start, step.End, step.Concurrent));
+            }
+
+            // Both the periods and the intervals are in order of their start, which is what lets the
             // pointer move forward only.
-            var spans = new List<(int StartIdx, int EndIdx, JobInterval Job)>(intervals.Count);
-            foreach (var job in intervals)
-            {
-                var startIdx = Math.Max(0, (int)Math.Floor((job.Start - startDay).TotalMinutes));
-                var endIdx = Math.Min(bins - 1, Math.Max(startIdx, (int)Math.Ceiling((job.End - startDay).TotalMinutes) - 1));
-                if (startIdx >= bins || endIdx < 0) continue;
-                spans.Add((startIdx, endIdx, job));
-                for (var m = startIdx; m <= endIdx; m++)
-                {
-                    grid[m]++;
-                    cells[m / 60].Jobs.Add(job.Label);
-                }
-            }
-
-            var hadPeak = 0;
-            var hadPeakAt = -1;
-            for (var m = 0; m < bins; m++)
-            {
-                var cell = cells[m / 60];
-                if (grid[m] > cell.MaxConcurrent) cell.MaxConcurrent = grid[m];
-                if (grid[m] > hadPeak) { hadPeak = grid[m]; hadPeakAt = m; }
-            }
-            result.PeakConcurrent = hadPeak;
-            if (hadPeakAt >= 0)
-            {
-                var hadPeakDTime = startDay.AddMinutes(hadPeakAt);
-                result.PeakAt = hadPeakDTime;
-                result.PeakJobs.AddRange(intervals
-                    .Where(i => i.Start < hadPeakDTime.AddMinutes(1) && i.End > hadPeakDTime)
-                    .Select(i => i.Label).Distinct().OrderBy(n => n));
-            }
-
-            // A busy period is a run of minutes with two or more jobs under way; it holds every
-            // interval that overlaps it.
-            var nextSpan = 0;
-            var open = new List<(int StartIdx, int EndIdx, JobInterval Job)>();
-            var minute = 0;
-            while (minute < bins)
-            {
-                if (grid[minute] < 2)
-                {
-                    minute++;
-                    continue;
-                }
-
+            var nextInterval = 0;
+            var open = new List<JobInterval>();
+            foreach (var (start, end, max) in busy)
+            {
                 cancel.ThrowIfCancellationRequested();
-                var end = minute;
-                var max = 0;
-                for (; end < bins && grid[end] >= 2; end++)
-                {
-                    if (grid[end] > max) max = grid[end];
-                }
-                var period = new BusyPeriod { Start = startDay.AddMinutes(minute), End = startDay.AddMinutes(end), MaxConcurrent = max };
-                while (nextSpan < spans.Count && spans[nextSpan].StartIdx < end) open.Add(spans[nextSpan++]);
-                var periodStart = minute;
-                open.RemoveAll(s => s.EndIdx < periodStart);
-                foreach (var s in open) period.Intervals.Add(s.Job);
+                var period = new BusyPeriod { Start = start, End = end, MaxConcurrent = max };
+                while (nextInterval < intervals.Count && intervals[nextInterval].Start < end) open.Add(intervals[nextInterval++]);
+                open.RemoveAll(i => EndOf(i) <= start);
+                foreach (var i in open) period.Intervals.Add(i);
                 result.BusyPeriods.Add(period);
-                minute = end;
             }
 
             result.BusyPeriods.Sort((a, b) => b.MaxConcurrent == a.MaxConcurrent
